File sources keep parameters in the query of their URIs, but the shared base class only half supports this. ParseQuery glues a parameter that has no '=' onto the name of the next one, and does the same with a doubled '&', so a source gets a wrong name and no error. Nothing helps a source write a query or get its unescaped values back.

Wanted: stray '&' characters are ignored, a parameter without '=' is rejected wherever it stands, and sources can write parameters and read back exactly the same text. Well-formed queries must keep giving ParseQuery's present, still escaped results.

ParseQuery walks the query with one position. At each step it looks for the next '=' from there, takes everything before it as the name, then looks for the next '&' to find where the value ends. The search for '=' has no upper bound. It does not stop at the '&' that closes the current parameter, so it can run into the next parameter and use that one's '='.

The comment beside the check says that a segment without '=' makes the whole query invalid. That holds only when no later '=' exists. For "?flag&b=2" the search from position 1 finds the '=' at position 7, so the name becomes "flag&b" and the value "2". The caller gets a dictionary with one odd entry, a lookup of "b" fails, and nothing points at the real cause. The same bare name at the end, as in "?b=2&flag", does throw. Whether malformed input is noticed therefore depends on where it stands.

A doubled separator suffers from the same unbounded search. For "?a=1&&b=2" the first pair is read correctly and the position moves to 5, which is the second '&'. The next '=' is at 7, so the second name comes out as "&b". A single trailing '&' is harmless today, because the position then lands on the query length and the loop ends. I take that as the model: an empty segment carries no parameter and is passed over wherever it occurs. This also means that "?a=1&&", which throws at present, gives just a with "1".

The fix is to settle the end of the segment first. I look for the next '&', fall back to the query length, skip the segment if it is empty, and only then search for '=' within the segment's own length. With "?flag&b=2" the segment ends at 5, the search covers the four characters of "flag", finds nothing, and the existing ArgumentException is thrown with its existing text. With "?a=1&&b=2" the empty segment at 5 moves the position to 6, and the result is a with "1" and b with "2".

Once the segment end is known, the value is simply what lies between the '=' and that end, so the separate branches for the last pair and for the others are no longer needed. Splitting the string on '&' would also work, but the method already runs on positions, and keeping that lets the start of the loop, the name extraction and the final Add stay as they are.

Some unusual but accepted inputs have to keep their results. In "?a=b=c" the first '=' in the segment still separates name and value, so the value is "b=c". "?a=" still gives an empty string, since taking zero characters at the very end is legal for Substring. "?=1" still gives an empty name with "1"; that is strange, but it has an '=' and I have no reason to start refusing it. A repeated name still throws from Dictionary.Add.

Bad input of this kind most plausibly comes from a source that pastes a raw value into a query. A folder called R&D written as "?path=R&D&n=1" currently reads as path "R" plus a parameter named "D&n". After the change it throws instead. That is a visible difference for any such URI already stored in a document, but the present answer is a truncated path, and the comment already states that rejection is intended. Rejecting it is only fair if sources also have a safe way to write such values, which is why the writing side belongs to the same piece of work.

For writing I want a protected BuildQuery beside ParseQuery. It takes a dictionary, so a name cannot occur twice, and it escapes both names and values with Uri.EscapeDataString. An '&', '=' or '#' inside a value then cannot be mistaken for structure. The values path "C:\R&D\a=b.docx" and n "1" give "?path=C%3A%5CR%26D%5Ca%3Db.docx&n=1", assuming the dictionary enumerates in that order. It includes the leading '?', and no parameters give an empty string, so the result can be appended to the rest of a URI without a special case. It stops at the query because how each source lays out the part before it is that source's business.

Reading back is less obvious, because ParseQuery deliberately leaves escapes alone. FileSystemSource calls ParseQuery today and probably unescapes the values itself. If ParseQuery began to unescape, a value holding a literal percent sequence would be decoded twice: "%2526" stands for the text "%26" and would end up as "&". So ParseQuery keeps its raw contract, and a separate ParseUnescapedQuery builds on its result and unescapes each name and value. Unescaping has to come after splitting, otherwise an escaped '&' would turn back into a separator.

I use Uri.UnescapeDataString for this because it is the counterpart of the escaping call. It leaves a '+' as '+', whereas form decoding would turn it into a space and damage file names containing one. One new corner appears: "a" and "%61" are different raw names but the same name once unescaped, so the second Add throws ArgumentException. That matches how repeated names are treated already, and a query from BuildQuery never contains such a pair.

Both new methods are protected instance methods like ParseQuery, so nothing changes for code that only holds a FileSource, and no derived class has to implement anything. It is still worth checking that no derived source already has a member with one of these names, since that would bring a hiding warning. Moving existing sources over to BuildQuery is a separate decision, because it could alter URIs that saved documents rely on. StringBuilder needs System.Text, and the class and method comments should state the new rules.

Tests need a small derived source that exposes the protected methods. They should pin "?flag&b=2" and "?b=2&flag" as both throwing, "?a=1&&b=2" and "?a=1&b=2" as giving equal results, and "?a=x%26y" as staying escaped through ParseQuery while giving "x&y" unescaped. A round trip through a real Uri should cover values with '&', '=', '#', '+', '%', a space, an umlaut and an empty string. An empty dictionary should yield an empty query and read back as empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 using NetOffice.WordApi;
 using JalneTro.AddIn.Word.OfferOfEvidence.Data;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Interface for imported file sources, encapsulating operations available on files from these sources in a specific way 
     /// (e.g. create an exact copy of the file for putting it in the save folder)
+    /// A source that keeps parameters in the query of its file URIs can write them with BuildQuery
+    /// and read them with ParseUnescapedQuery, or with ParseQuery if it needs the escaped text.
     /// </summary>
     public abstract class FileSource
     {
@@ -85,7 +88,9 @@
         /// <summary>
         /// Splits a URI query into key/value pairs without URL-decoding them, so escaped characters
         /// stay as they are. Example: "?a=1&amp;b=2" gives {a:"1", b:"2"}; an empty query gives an
-        /// empty dictionary.
+        /// empty dictionary. Empty segments are skipped, so "?a=1&amp;&amp;b=2" gives the same result as
+        /// the first example. A segment without '=' throws ArgumentException wherever it stands in
+        /// the query, and so does a repeated key.
         /// </summary>
         protected IDictionary<string, string> ParseQuery(Uri url)
         {
@@ -97,28 +102,27 @@
 			
             while (pos < query.Length)
 			{
-                int equalsmarkpos = query.IndexOf('=', pos);
-                // A segment without '=' makes the whole query invalid, rather than being skipped.
+                // The segment ends at the next '&', or at the end of the query for the last pair.
+                int segmentend = query.IndexOf('&', pos);
+                if (segmentend < 0) segmentend = query.Length;
+
+                // An empty segment (doubled or leading '&') carries no parameter.
+                if (segmentend == pos)
+                {
+                    pos = segmentend + 1;
+                    continue;
+                }
+
+                // Searches this segment only, so that the '=' of a later pair is never taken.
+                int equalsmarkpos = query.IndexOf('=', pos, segmentend - pos);
+                // Any other segment without '=' makes the whole query invalid, rather than being skipped.
                 if (equalsmarkpos < 0) throw new ArgumentException("Missing '=' after a query parameter name.");
 
                 string key = query.Substring(pos, equalsmarkpos - pos);
-                // Skips past the key and its '='.
-                pos += key.Length + 1;
-
-                int andmarkpos = query.IndexOf('&', pos);
-                string value;
-                // The value ends at the next '&', or at the end of the query for the last pair.
-                if (andmarkpos > -1)
-                {
-                    value = query.Substring(pos, andmarkpos - pos);
-                }
-                else
-                {
-                    value = query.Substring(pos);
-                }
+                string value = query.Substring(equalsmarkpos + 1, segmentend - equalsmarkpos - 1);
                 // Adding 1 steps over the '&'; after the last value pos goes past Length and the
                 // loop ends.
-                pos += value.Length + 1;
+                pos = segmentend + 1;
 
                 // A repeated key throws ArgumentException from Dictionary.Add.
                 retval.Add(key, value);
@@ -126,5 +130,42 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Splits a URI query by the rules of ParseQuery and unescapes the keys and values.
+        /// Example: "?a=x%26y" gives {a:"x&amp;y"}. Reads back what BuildQuery has written.
+        /// </summary>
+        protected IDictionary<string, string> ParseUnescapedQuery(Uri url)
+        {
+            Dictionary<string, string> retval = new Dictionary<string, string>();
+
+            // Unescaping has to follow the splitting, or an escaped '&' would act as a separator.
+            foreach (KeyValuePair<string, string> parameter in ParseQuery(url))
+            {
+                // Keys that differ only in their escaping are equal here and throw ArgumentException.
+                retval.Add(Uri.UnescapeDataString(parameter.Key), Uri.UnescapeDataString(parameter.Value));
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes key/value pairs as a URI query, including the leading '?', and escapes them so that
+        /// ParseUnescapedQuery returns the same pairs. No parameters give an empty string.
+        /// </summary>
+        protected string BuildQuery(IDictionary<string, string> parameters)
+        {
+            StringBuilder query = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
+        }
     }
 }
